When several handles go into one constraint inspection, the answer is a flat list of constraint rows. To learn what holds one particular object, a caller has to search the references of every row, and a requested handle that no row mentions passes without a word. Please have the result also say, for each requested handle in request order, which returned constraints reference it, how many there are by kind and type, and which other objects they tie it to, with unreferenced handles stated plainly. Existing fields stay unchanged. The summary counts towards the existing result size limit.

The answer today describes the selection in two unconnected pieces. `source_refs` repeats the requested handles in order, and `constraints` holds one row per matching constraint, each with `first`, `second` and `third` references and a list of `references_outside_selection`. Nothing in the result goes from a handle to its rows. That direction is the natural question when somebody picks a few objects and asks what constrains them.

A caller can rebuild the grouping, but it is easy to get wrong. It has to look at three reference positions per row, cope with null ones, and count a constraint once even if two of its positions name the same object. The quieter gap is a handle that no row references. It appears in `source_refs` and nowhere else, so its absence has to be deduced from a full search of the rows.

I want a summary with one entry per requested handle, placed next to `source_refs` and in the same order. Each entry carries the handle, the native identity, the number of returned constraints that reference it, geometrical and dimensional counts, counts by type name, the constraint ids, and the objects it is linked to. An unreferenced handle gets an entry with zero counts and empty arrays, so nothing has to be inferred from silence.

The data is already at hand during the walk. When a row is stored, the constraint's objects, id, type and flags have all just been read, so I can note them against the selected objects at that point. Doing it directly after `constraints.Add(row)` means the summary can only mention rows that are really returned. It also needs no second pass over native objects and no further lookup of constraint details.

The alternative would be to derive the summary from the finished rows. They are anonymous objects held in a `List<object>`, so reading them back would take reflection or a named row type, and the latter would mean reshaping code that works. A small private collector, `SelectionUsage`, is simpler. It stores only strings and counts, so it brings no further MultiCAD types into the class.

The collectors need both an order and a lookup. I create one per handle in the same loop that fills `sources`, kept in the list `usages`, so request order comes from the list and not from how a dictionary happens to enumerate. Before the walk I build `usageByIdentity` from that list with the same case-insensitive comparer that `sources` uses. A repeated handle still throws at `sources.Add`, which runs before the collector is created, so that failure stays as it is.

Take the handles 2A, 2B and 2C, with a geometrical constraint c1 of some type Parallel between 2A and 2B, and a dimensional DimAngular constraint c2 between 2A and an unselected object X. The present lines return three `source_refs` and two rows. The row for c2 names X under `references_outside_selection`. Nothing anywhere mentions 2C apart from its place in `source_refs`.

With the new lines the same rows come back, plus three entries. 2A has `constraint_count` 2, one geometrical and one dimensional, types DimAngular 1 and Parallel 1, ids c1 and c2, 2B under `linked_selected_handles` and X under `linked_outside_ids`. 2B has a count of 1, the id c1 and a link to 2A. 2C has a count of 0 with every array empty.

The second input worth following is a constraint whose first and second positions both name 2A, such as one between two ends of a single line. A plain loop over the three positions would count it twice. I make the identities distinct before recording, so 2A gets a count of 1 and the id once. The collector also skips its own identity when gathering links, so both link arrays stay empty instead of saying that 2A is tied to itself.

Links are split the way the row already splits its references. Partners inside the selection are given by the handle spelling the caller sent, because `sources` holds exactly that. Partners outside are given as native identity strings, in keeping with `references_outside_selection`. I do not repeat full entity references here: the row's own references probably carry those where they can be resolved, and repeating them per object would enlarge the answer for little gain.

A few details of the counts need care. The geometrical and dimensional counts follow the two native flags independently, so I do not promise that they add up to the total. Types go out as an array of name and count pairs, sorted ordinally, not as a map, because the names are data and a serializer could treat map keys differently from values. The constraint ids follow the walk, which is already ordered by ordinal string, so repeated calls agree.

A count of zero must not be read as more than it is. The result already states in `completeness_scope` that only the selected workplane network is covered and that other planes and internal sketches are not inspected. The summary is drawn from those same rows, so it has the same limits. I say so in the comment above it and avoid a field name such as "unconstrained", which would claim too much.

The one cost to existing callers is size. The whole result is checked against 236 KiB, and the summary is part of that result, so an answer already very close to the limit could now go over. Each constraint id can be repeated at most three times, once per referenced object, and the links are bare strings, so the growth should be small beside the rows. `CadReader` passes the returned object on for `inspect_constraints`, so there the change is simply one more field. The summary loop also calls `Check`, to stay cancellable like the rest.

Tests should pin the mixed case above, including the order of entries and the empty one for 2C, then the constraint that names one object twice, and a constraint between two selected handles, which must show up in both entries. It is also worth asserting that every id in the summary occurs among the returned rows, and that those rows and `source_refs` are what they are today. Most of this probably needs a drawing with a real constraint network, though the collector's own counting is plain enough to check by reading.

@@ -5,8 +5,9 @@
  * the MultiCAD document to the bridge document, maps each selected handle to its native identity,
  * and walks every constraint in a stable order. Each constraint that touches a selected object
  * becomes a row with its references, parameter value and variable fields, and variables can add a
- * whole-network inventory. The cancellation token is checked between native calls, and the
- * returned shapes are run through size budgets.
+ * whole-network inventory. Every requested handle also gets a summary of the returned rows that
+ * reference it, including handles that no row references. The cancellation token is checked
+ * between native calls, and the returned shapes are run through size budgets.
  */
 using MapiBaseTypes;
 using Multicad;
@@ -55,9 +56,11 @@
         // unnamed drawing is refused.
         if (doc is null || sheet is null || !state.Document.IsNamedDrawing || !string.Equals(Path.GetFullPath(doc.Path), Path.GetFullPath(state.Document.Name), StringComparison.OrdinalIgnoreCase)) throw new DomainException("DOCUMENT_CONTEXT_MISMATCH", "Matching named MultiCAD drawing required.");
         var sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // usages holds one collector per requested handle, in request order.
+        var usages = new List<SelectionUsage>();
         // Handles are parsed as hexadecimal. sources maps each native identity string back to the
         // caller's handle spelling, and a repeated handle makes Dictionary.Add throw.
-        foreach (var raw in args.Handles) { var mc = McObjectId.FromHandle(Convert.ToInt64(raw, 16), doc.ID); if (mc.IsNull) throw new DomainException("OBJECT_IDENTITY_MISMATCH", "Selected entity has no native constraint identity."); sources.Add(mc.ToString(), raw); }
+        foreach (var raw in args.Handles) { var mc = McObjectId.FromHandle(Convert.ToInt64(raw, 16), doc.ID); if (mc.IsNull) throw new DomainException("OBJECT_IDENTITY_MISMATCH", "Selected entity has no native constraint identity."); sources.Add(mc.ToString(), raw); usages.Add(new SelectionUsage(mc.ToString(), raw)); }
         // A missing workplane falls back to the world XY plane; the native plane is disposed in
         // the finally block when it implements IDisposable.
         var plane = DrawingWorkplaneNative.Plane(args.Workplane ?? DrawingWorkplane.XY);
@@ -105,6 +108,9 @@
             // constraints reference, and variableConstraints lists those constraint ids in visit
             // order.
             var constraints = new List<object>(); var capacity = new SerializedCapacity(ModelInventoryBudget.MaxBytes, Check); var variableSources = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase); var variableConstraints = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // usageByIdentity finds the collector of a selected object from the native identity that a
+            // constraint reports, with the same comparison as sources.
+            var usageByIdentity = usages.ToDictionary(u => u.Identity, StringComparer.OrdinalIgnoreCase);
             // Sorting ids by ordinal string gives the rows the same order on repeated calls.
             foreach (var id in ids.OrderBy(v => v.ToString(), StringComparer.Ordinal))
             {
@@ -132,6 +138,32 @@
                 // expression is longer than 8192 characters.
                 var row = new { mc_id = id.ToString(), type = info.Type.ToString(), is_geometrical = info.IsGeometrical, is_dimensional = info.IsDimensional, first = Ref(info.FirstObject), second = Ref(info.SecondObject), third = Ref(info.ThirdObject), parameter_value = double.IsFinite(parameter) ? parameter : (double?)null, parameter_value_unit = info.Type.ToString() == "DimAngular" && unit == "document_variable" ? "degrees" : "native_constraint_units", parameter_value_source = unit, variable_id = Id(info.VarId), variable_name = Text(info.VarName), variable_expression = Text(info.VarExpression), dimension_id = Id(info.DimId), references_outside_selection = outside };
                 capacity.Add(row); constraints.Add(row);
+                // A constraint can name one object in several positions, for example two ends of the
+                // same line, so identities are made distinct and the constraint counts once per object.
+                var touched = objects.Where(p => p is not null && !p.ObjectId.IsNull).Select(p => p.ObjectId.ToString()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                foreach (var identity in touched)
+                {
+                    if (usageByIdentity.TryGetValue(identity, out var used)) used.Add(id.ToString(), info.Type.ToString(), info.IsGeometrical, info.IsDimensional, touched);
+                }
+            }
+            // Every requested handle gets an entry, in request order. A zero count means only that no
+            // constraint in the inspected workplane network references the object.
+            var selection = new List<object>();
+            foreach (var usage in usages)
+            {
+                Check();
+                selection.Add(new
+                {
+                    handle = usage.Handle,
+                    object_id = usage.Identity,
+                    constraint_count = usage.ConstraintIds.Count,
+                    geometrical_count = usage.Geometrical,
+                    dimensional_count = usage.Dimensional,
+                    types = usage.Types.Select(t => new { type = t.Key, count = t.Value }).ToArray(),
+                    constraint_ids = usage.ConstraintIds.ToArray(),
+                    linked_selected_handles = usage.Linked.Where(i => sources.ContainsKey(i)).Select(i => sources[i]).ToArray(),
+                    linked_outside_ids = usage.Linked.Where(i => !sources.ContainsKey(i)).ToArray()
+                });
             }
             object? variables = null;
             if (args.IncludeVariables)
@@ -169,6 +201,8 @@
             var workplane = args.Workplane ?? DrawingWorkplane.XY; Check();
             var result = new
             {
+                // Entries stand in the same order as source_refs.
+                selection_usage = selection,
                 source_refs = args.Handles.Select(h => new EntityRef(bridge, state.Id, h)).ToArray(), network = "ACAD", plane = args.Workplane is null ? "WCS_XY" : "explicit_workplane", workplane = new { origin = Vector(workplane.Origin), x_axis = Vector(workplane.XAxis), y_axis = Vector(workplane.YAxis) }, manager_document_id = sheet.ID.ToString(), scope_id = Id(cm.ScopeId), identity_scope = "bridge_document_revision", reference_coordinate_system = "native_constraint_reference", solver_status = "not_evaluated", scanned_constraints = ids.Count, complete = true, completeness_scope = "constraints_in_selected_workplane_network_referencing_any_selected_object; other planes and internal sketches are not inspected", constraints, variable_inventory = variables
             };
             // The complete result is checked against a 236 KiB budget before it is returned.
@@ -181,4 +215,41 @@
     /// </summary>
     internal static string? Id(McObjectId id) => id.IsNull ? null : id.ToString();
     internal static string? Text(string? value) => value?.Length > 8192 ? throw new DomainException("ENTITY_TOO_LARGE", "Constraint text exceeds8192 characters.") : value;
+
+    /// <summary>
+    /// SelectionUsage collects, for one requested handle, the returned constraints that reference
+    /// it and the other objects those constraints tie it to. It holds no native objects.
+    /// </summary>
+    private sealed class SelectionUsage(string identity, string handle)
+    {
+        // Type names are kept in ordinal order so that repeated calls agree.
+        private readonly SortedDictionary<string, int> types = new(StringComparer.Ordinal);
+        private readonly HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+
+        internal string Identity { get; } = identity;
+        internal string Handle { get; } = handle;
+        internal List<string> ConstraintIds { get; } = [];
+        // Linked lists the native identities of the other objects in first-seen order.
+        internal List<string> Linked { get; } = [];
+        internal int Geometrical { get; private set; }
+        internal int Dimensional { get; private set; }
+        internal IEnumerable<KeyValuePair<string, int>> Types => types;
+
+        /// <summary>
+        /// Add records one constraint. identities are the distinct objects it references, this one
+        /// included; the object is never linked to itself.
+        /// </summary>
+        internal void Add(string constraintId, string type, bool geometrical, bool dimensional, IEnumerable<string> identities)
+        {
+            ConstraintIds.Add(constraintId);
+            types[type] = types.TryGetValue(type, out int count) ? count + 1 : 1;
+            if (geometrical) Geometrical++;
+            if (dimensional) Dimensional++;
+            foreach (var other in identities)
+            {
+                if (other.Equals(Identity, StringComparison.OrdinalIgnoreCase)) continue;
+                if (seen.Add(other)) Linked.Add(other);
+            }
+        }
+    }
 }
